The bolts-between-points tests run on one symmetric scene. Start and end offsets are always equal, the first and last bolts are always left out together, the points are always picked in the same order, and the far plate never moves. A plug-in that mixed up start and end, mishandled points picked the other way round, or never bolted a third plate within reach would still pass. We want cases that tell start from end, cover both pick orders, vary the maximum spacing, and check the far plate on both sides of the cut length. Everything checked today must stay checked.

The trouble with these tests is the scene rather than the assertions. RunPlugin always writes the same two points, x 500 and then x 1500, and the same third plate at y 80. The only thing about the geometry a test can change is pickZ. Anything in the plug-in that depends on which point comes first, or on where the far plate stands, is therefore exercised in exactly one configuration.

The settings add to that symmetry. The theory that drops end bolts takes a single offset and gives it to both StartOffset and EndOffset, and it always sets CreateFirst and CreateLast to 1 together. Its maxSpacing parameter looks like a variable, but both rows pass 250. So the theory checks a symmetric result of symmetric inputs, and such a result cannot reveal that two settings have been crossed.

A concrete case shows it. With both offsets at 25 the row runs from 525 to 1475 at 237.5, and dropping both ends leaves 762.5, 1000 and 1237.5. If the plug-in read CreateLast where it should read CreateFirst, and the reverse, the expected list would be identical. The same goes for the offsets: swapping 25 with 25, or 0 with 0, changes nothing, so the present rows pass either way.

Unequal offsets remove that blind spot. I take 100 at the start and 50 at the end. From 500 to 1500 that leaves 850, and with a limit of 250 the row needs four intervals of 212.5, giving 600, 812.5, 1025, 1237.5 and 1450. A plug-in with the offsets crossed would start at 550 and end at 1400, so every position would differ.

These numbers also say something about rounding. 850 over 250 is 3.4, which has to go up to 4, because three intervals would be about 283 and exceed the limit. With a limit of 200 the quotient is 4.25, so five intervals of 170 are needed. A plug-in that rounded to the nearest whole number would fail both rows, whereas 950 over 250 is 3.8 and rounds to 4 whichever way it is done. I also want a shorter row, from 500 to 1150, where 500 divides evenly into two intervals, so that an exact fit does not gain an extra bolt.

Pick order is the other half of start against end. The start offset belongs to the first picked point, not to the smaller x. Picking 1500 and then 500 with the same offsets should give 1400, 1187.5, 975, 762.5 and 550. I compare the positions in that order and do not sort them, since an ordered list is how the existing assertions already work. That the array stores its bolts from the first pick towards the second is my inference for the reversed case, and it is probably right because the forward case already relies on it.

For the end bolts I would rather widen the existing theory than write a second one beside it. Each row says which end to drop and in which order the points are picked. Dropping only the first bolt of the forward row leaves 762.5, 1000, 1237.5 and 1475. Dropping only the last leaves 525, 762.5, 1000 and 1237.5. Picked backwards, the first bolt is the one at 1475, so dropping it leaves 1237.5, 1000, 762.5 and 525. The two original rows stay with their original expectations.

When an end is not dropped I leave its setting out of the dictionary instead of passing 0. I have not established here what 0 means for those two settings, and leaving the value empty is what a default run does. The maximum spacing becomes a fixed 250.0 in this theory, since both old rows used that number and the new spacing cases vary it where it matters. It has to stay a double, because RunPlugin sets the field by reflection and the type has to match.

The far plate needs its own cases. The class summary puts it at y 70..90, beyond half the cut length, so the scene only ever shows it being left out. A plug-in that stopped after finding one other part would look correct. Moving the plate to y 52 puts it at 42..62, wholly within the 55 that a cut length of 110 reaches from the face at y 10, that is, up to y 65. There I expect parts 2 and 3. At y 76 it starts at 66, just past that reach, and only part 2 should remain.

I stay away from a plate whose face lies exactly at 65, and from one that the bolt enters but does not leave. Whether either counts as crossed is a decision for the plug-in, and nothing I am working from settles it. I sort the ids before comparing, because the order in which other parts are saved is not what this test is about. Both positions run with both pick orders, since reversing the line may also reverse the direction the bolts are taken through.

To support this, RunPlugin gains three more optional arguments after pickZ: the x of each picked point and the y of the far plate. Their defaults are the values written today, so a call that gives only the data or only pickZ gets the same model as before. I considered handing in the whole model text per test, but that would repeat the markup everywhere and hide the one number each case is about. The class summary has to say that the far plate and the picks are now defaults.

The rows across the line deserve the same treatment. Today only the column at x 525 is examined, together with a total of 15, so the other four columns could be shifted sideways without being noticed. I group the positions by x, check that the five columns are where they belong, and require -50, 0 and 50 in each. With equal offsets the set of columns is the same for both pick orders, so one expectation serves. I keep the x comparison exact, as it is now, and round only the distance across.

For OffsetY the rule is stated next to the assertion: a positive offset wants the row inside the plate, z 0..300, and a negative one outside. That depends on the plate, not on the pick order, so near an edge the answer should hold both ways. From z 20, +50 gives 70 and -50 gives -30; from z 280, +50 gives 230 and -50 gives 330. At mid-height both sides lie inside the plate, so the rule does not choose between 100 and 200. I keep the two existing mid-height rows in their present order and do not claim anything about the reversed one.

What still has to be checked is whether the plug-in meets all of this, above all for reversed picks, which nothing here has exercised so far. The expected numbers follow from the geometry and from the rules the tests already state, not from observed output. If a reversed case fails, I would look for the fault in the plug-in first and not bend the expectation to match it.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// A vertical plate PL20 in the XZ plane (x 0..2000, z 0..300, y -10..10), a plate beside it
-    /// (y 20..40) and one farther (y 70..90, inside the search box, beyond half the cut length);
-    /// the picks are the plate and two points 1000 apart on its face y = 10.
+    /// (y 20..40) and one farther (y 70..90, inside the search box, beyond half the cut length)
+    /// unless a test moves it; the picks are the plate and two points on its face y = 10,
+    /// 1000 apart and in the order of rising x unless a test says otherwise.
     /// </summary>
     [Collection("Model")]
     public class BoltsBetweenPointsTests
@@ -37,12 +38,18 @@
         }
 
         /// <summary>Runs DefineInput, then what the licence check guards in Run, on the data given.</summary>
-        private static BoltArray RunPlugin(Dictionary<string, object> values, double pickZ = 150)
+        /// <param name="values">The plug-in data by attribute name; the rest stays empty.</param>
+        /// <param name="pickZ">The height of both picked points.</param>
+        /// <param name="firstX">The x of the point picked first, where the row starts.</param>
+        /// <param name="secondX">The x of the point picked second; below firstX the row runs backwards.</param>
+        /// <param name="farPlateY">The middle of plate 3, which reaches 10 to either side of it.</param>
+        private static BoltArray RunPlugin(Dictionary<string, object> values, double pickZ = 150,
+            double firstX = 500, double secondX = 1500, double farPlateY = 80)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "model.xml"), "<Model><Objects>" + Plate(1, 0) + Plate(2, 30) + Plate(3, 80) + "</Objects><Picks><Object id='1'/>"
-                + $"<Points><Point x='500' y='10' z='{pickZ}'/><Point x='1500' y='10' z='{pickZ}'/></Points></Picks></Model>");
+            File.WriteAllText(Path.Combine(folder, "model.xml"), "<Model><Objects>" + Plate(1, 0) + Plate(2, 30) + Plate(3, farPlateY) + "</Objects><Picks><Object id='1'/>"
+                + $"<Points><Point x='{firstX}' y='10' z='{pickZ}'/><Point x='{secondX}' y='10' z='{pickZ}'/></Points></Picks></Model>");
             Environment.SetEnvironmentVariable("TEKLA_MODEL", folder);
             ModelStore.Reset();
 
@@ -109,19 +116,59 @@
             Assert.Equal(new[] { 2 }, OtherParts(bolts));
         }
 
+        [Theory]
+        [InlineData(500, 1500, 250, new[] { 600, 812.5, 1025, 1237.5, 1450 })]
+        [InlineData(1500, 500, 250, new[] { 1400, 1187.5, 975, 762.5, 550 })]
+        [InlineData(500, 1500, 200, new double[] { 600, 770, 940, 1110, 1280, 1450 })]
+        [InlineData(500, 1150, 250, new double[] { 600, 850, 1100 })]
+        public void EachOffsetBelongsToItsOwnPickAndTheSpacingStaysWithinTheLimit(double firstX, double secondX, double maxSpacing, double[] expected)
+        {
+            // Points 1000 apart less 100 + 50 leave 850: 850 / 250 = 3.4 asks for 4 intervals of
+            // 212.5, and 850 / 200 = 4.25 for 5 of 170. Points 650 apart leave 500, exactly 2 of 250.
+            var bolts = RunPlugin(new Dictionary<string, object>
+                { { "StartOffset", 100.0 }, { "EndOffset", 50.0 }, { "MaxHOH", maxSpacing } }, firstX: firstX, secondX: secondX);
+
+            Assert.Equal(expected, Positions(bolts).Select(p => p.X));
+        }
+
         // With offsets 0 the end moves still take their direction from the picked points.
         [Theory]
-        [InlineData(25, 250, new[] { 762.5, 1000, 1237.5 })]
-        [InlineData(0, 250, new[] { 750.0, 1000, 1250 })]
-        public void CreateFirstAndLastDropTheEndBoltsAndKeepTheSpacing(double offset, double maxSpacing, double[] expected)
+        [InlineData(true, true, 500, 1500, 25, new[] { 762.5, 1000, 1237.5 })]
+        [InlineData(true, true, 500, 1500, 0, new[] { 750.0, 1000, 1250 })]
+        [InlineData(true, false, 500, 1500, 25, new[] { 762.5, 1000, 1237.5, 1475 })]
+        [InlineData(false, true, 500, 1500, 25, new[] { 525, 762.5, 1000, 1237.5 })]
+        [InlineData(true, false, 1500, 500, 25, new[] { 1237.5, 1000, 762.5, 525 })]
+        [InlineData(false, true, 1500, 500, 25, new[] { 1475, 1237.5, 1000, 762.5 })]
+        public void CreateFirstAndLastDropTheEndBoltsAndKeepTheSpacing(
+            bool dropFirst, bool dropLast, double firstX, double secondX, double offset, double[] expected)
         {
             // With offset 0 the distance is a full 1000, and 1000 / 250 gives 4 intervals of 250:
             // 500, 750, 1000, 1250, 1500. Dropping the first and last leaves 750, 1000, 1250. With
-            // offset 25 the same drop removes 525 and 1475 from the default row.
-            var bolts = RunPlugin(new Dictionary<string, object>
-                { { "CreateFirst", 1 }, { "CreateLast", 1 }, { "StartOffset", offset }, { "EndOffset", offset }, { "MaxHOH", maxSpacing } });
+            // offset 25 the same drop removes 525 and 1475 from the default row. The first bolt is
+            // the one at the first pick, so it is 1475 when the points are picked backwards.
+            var values = new Dictionary<string, object> { { "StartOffset", offset }, { "EndOffset", offset }, { "MaxHOH", 250.0 } };
+            if (dropFirst)
+                values["CreateFirst"] = 1;
+            if (dropLast)
+                values["CreateLast"] = 1;
+            var bolts = RunPlugin(values, firstX: firstX, secondX: secondX);
 
             Assert.Equal(expected, Positions(bolts).Select(p => p.X));
+        }
+
+        [Theory]
+        [InlineData(52, 500, 1500, new[] { 2, 3 })]
+        [InlineData(52, 1500, 500, new[] { 2, 3 })]
+        [InlineData(76, 500, 1500, new[] { 2 })]
+        [InlineData(76, 1500, 500, new[] { 2 })]
+        public void EveryPlateWithinHalfTheCutLengthIsBolted(double farPlateY, double firstX, double secondX, int[] expected)
+        {
+            var bolts = RunPlugin(new Dictionary<string, object>(), firstX: firstX, secondX: secondX, farPlateY: farPlateY);
+
+            // Half the cut length of 110 reaches from the face at y = 10 to y = 65. Plate 3 lies
+            // wholly before that at 42..62, and wholly beyond it at 66..86.
+            Assert.Equal(110, bolts.CutLength);
+            Assert.Equal(expected, OtherParts(bolts).OrderBy(id => id));
         }
 
         [Fact]
@@ -133,33 +180,47 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(0)]
-        public void YRowsAreCentredOnThePickedLine(int rotation)
-        {
-            var bolts = RunPlugin(new Dictionary<string, object> { { "BoltDistanceY", "2*50" }, { "BoltRotation", rotation }, { "CbAutoDetect", 1 } });
-            // The first column lies at x = 525. "2*50" asks for two spaces of 50, so three rows
-            // across; 5 bolts along the line times 3 rows gives 15.
-            var firstBolts = Positions(bolts).Where(p => p.X == 525);
-
-            // TOP (1) lays the rows along Z through DepthOffset, FRONT (0) along Y through PlaneOffset.
-            var across = firstBolts.Select(p => rotation == 1 ? p.Z - 150 : p.Y - 10).OrderBy(d => d);
-            // Rounding to six places keeps tiny floating errors in the row offsets from failing
-            // the exact comparison.
-            Assert.Equal(new double[] { -50, 0, 50 }, across.Select(d => Math.Round(d, 6)));
+        [InlineData(1, 500, 1500)]
+        [InlineData(0, 500, 1500)]
+        [InlineData(1, 1500, 500)]
+        [InlineData(0, 1500, 500)]
+        public void YRowsAreCentredOnThePickedLine(int rotation, double firstX, double secondX)
+        {
+            var bolts = RunPlugin(new Dictionary<string, object> { { "BoltDistanceY", "2*50" }, { "BoltRotation", rotation }, { "CbAutoDetect", 1 } },
+                firstX: firstX, secondX: secondX);
+            // The offsets are equal, so both pick orders give the same columns. "2*50" asks for two
+            // spaces of 50, so three rows across; 5 bolts along the line times 3 rows gives 15.
+            var columns = Positions(bolts).GroupBy(p => p.X).OrderBy(c => c.Key).ToList();
+            Assert.Equal(new[] { 525, 762.5, 1000, 1237.5, 1475 }, columns.Select(c => c.Key));
+
+            Assert.All(columns, column =>
+            {
+                // TOP (1) lays the rows along Z through DepthOffset, FRONT (0) along Y through PlaneOffset.
+                var across = column.Select(p => rotation == 1 ? p.Z - 150 : p.Y - 10).OrderBy(d => d);
+                // Rounding to six places keeps tiny floating errors in the row offsets from failing
+                // the exact comparison.
+                Assert.Equal(new double[] { -50, 0, 50 }, across.Select(d => Math.Round(d, 6)));
+            });
             Assert.Equal(15, bolts.BoltPositions.Count);
         }
 
         [Theory]
-        [InlineData(50, 20, 70)]
-        [InlineData(50, 150, 100)]
-        [InlineData(-50, 150, 100)]
-        [InlineData(-50, 280, 330)]
-        public void OffsetRowGoesToTheSideTheSignAsksFor(double offsetY, double pickZ, double rowZ)
-        {
-            // From z = 20 a +50 offset goes up to 70, and from z = 280 a -50 offset goes up to
-            // 330, above the plate. From mid-height 150, both signs give 100.
-            var bolts = RunPlugin(new Dictionary<string, object> { { "OffsetY", offsetY }, { "CbAutoDetect", 1 } }, pickZ);
+        [InlineData(50, 20, 500, 1500, 70)]
+        [InlineData(50, 20, 1500, 500, 70)]
+        [InlineData(-50, 20, 500, 1500, -30)]
+        [InlineData(-50, 20, 1500, 500, -30)]
+        [InlineData(50, 150, 500, 1500, 100)]
+        [InlineData(-50, 150, 500, 1500, 100)]
+        [InlineData(50, 280, 500, 1500, 230)]
+        [InlineData(50, 280, 1500, 500, 230)]
+        [InlineData(-50, 280, 500, 1500, 330)]
+        [InlineData(-50, 280, 1500, 500, 330)]
+        public void OffsetRowGoesToTheSideTheSignAsksFor(double offsetY, double pickZ, double firstX, double secondX, double rowZ)
+        {
+            // From z = 20 a +50 offset goes up to 70 and a -50 offset down to -30, below the plate.
+            // From z = 280 they go down to 230 and up to 330, above the plate. The pick order does
+            // not matter there. From mid-height 150, both signs give 100.
+            var bolts = RunPlugin(new Dictionary<string, object> { { "OffsetY", offsetY }, { "CbAutoDetect", 1 } }, pickZ, firstX, secondX);
 
             // A positive offset wants the row inside the plate (z 0..300), a negative one outside.
             Assert.All(Positions(bolts), p => Assert.Equal(rowZ, p.Z, 6));
